Asking the camera layer for items by device id gives back a sequence that builds its items only when walked. Walking it twice produces two different sets of items, and never walking it produces none. An id that occurs twice in the request also puts two items for one camera on the same point. We want one finished item per distinct camera, in the order the ids first occur, and the same objects however often the result is read. Loading positioned cameras should likewise not hand over items until every camera has loaded successfully.

Both ways this layer produces items rest on a deferred Select. ItemsFactory returns the query itself, so the constructor of CameraDeviceMapItem runs when somebody walks the result, and runs again on every further walk. The signature promises an IEnumerable of MapItem, which reads like a set of items, but what the caller holds is a recipe for making them.

That matters because map items are objects with identity. Suppose a caller counts the result and then adds it to a layer: the counted items and the added ones are different instances. If it keeps a reference from the first walk in order to select or move the item later, that reference points at something that never reached the map. I cannot say that a caller does this today, and it still has to be checked, but the method should not make it so easy.

The second fault is repetition. Take the ids A, B, A at one gisPoint. The present query yields three items per walk, two of them for camera A with the same point and the same DefaultIconId, so one hides the other exactly. Two walks construct six items. With the new lines the same call yields two items, A then B, constructed once, and a second walk returns those same two objects. Distinct ids still all share the one point, which is existing behaviour I want to keep; spreading them out would be a separate decision about placement.

In LoadItemsAsync the query goes straight into Items.AddRange, and each camera is constructed and loaded while AddRange pulls on it. If Items behaves like an ordinary list, which is probable, a failure on the second of three cameras leaves the first one already in Items, while the load state has not reached DataReady. Building the complete list first means the same failure surfaces before Items is touched at all. The exception still leaves the method as it does now, and DataReady is still set only after the items are in place.

I considered having callers of ItemsFactory copy the result themselves, but that leaves the trap for the next caller and does nothing about repeated ids. I also considered an explicit loop with a set of seen ids. Distinct followed by Select and ToList says the same thing in one statement, keeps first-occurrence order, and still throws ArgumentNullException for a null id sequence, as Select does today. I move construction into two small private methods, one for a loaded item and one for a placed item, so that each public path reads as a single sentence.

Some consequences are visible to callers. Construction in ItemsFactory now happens during the call, so a constructor failure surfaces there and not at the first walk, and a caller that ignores the result still pays for the items. DefaultIconId and the id sequence are likewise read at call time; changing the id collection afterwards no longer affects the result. I think that is what a factory should do, and the documentation on the method should state it.

I leave repeated cameras from GetCamerasWithPosition alone. That method belongs to the model controller, and deciding that two Camera objects are the same device needs knowledge of Camera that this code does not use. An empty camera list still passes an empty sequence to AddRange and goes on to OnDoneLoadingItems, and an empty id list still gives an empty result.

A test should pin down that ids A, B, A give two items in the order A, B, and that two walks return reference-equal items. Another should call the factory, then alter the source list, and see no change in the result. For loading, a camera whose Load throws in the middle of the sequence should leave Items as it was and the state short of DataReady, while a normal run should add one item per camera in the controller's order.

@@ -1,8 +1,8 @@
 /*
  * Specializes the camera layer so its items come from the model's positioned cameras. Each camera
- * becomes a CameraDeviceMapItem loaded from its camera data, and items for device ids are built at
- * a given point. Loading ends by marking items ready and handing off to the base layer's post-load
- * step.
+ * becomes a CameraDeviceMapItem loaded from its camera data, and one item per distinct device id is
+ * built at a given point. Both paths build all their items before handing any of them over. Loading
+ * ends by marking items ready and handing off to the base layer's post-load step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,13 @@
         protected override Task<bool> LoadItemsAsync(UIContext context)
         {
             IEnumerable<Camera> cameras = Model.ModelController.GetCamerasWithPosition();
-            Items.AddRange(cameras.Select(cam =>
-            {
-                var mapPointItem = new CameraDeviceMapItem(this, MapItemConstructorActions.Loaded);
 
-                mapPointItem.Load(new CameraDeviceMapItemData
-                {
-                    Camera = cam
-                }, context);
-                return mapPointItem;
-            }));
+            // Build the complete set before touching Items, so that a camera that fails to load
+            // does not leave the layer with only some of its items.
+            List<CameraDeviceMapItem> loadedItems = cameras
+                .Select(camera => CreateLoadedItem(camera, context))
+                .ToList();
+            Items.AddRange(loadedItems);
 
             // Must be set before OnDoneLoadingItems, because the base layer only builds the
             // cluster index when the items report DataReady.
@@ -50,12 +47,37 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds one item per distinct camera device id. The items are constructed during the call,
+        /// so reading the result repeatedly gives the same objects.
+        /// </summary>
+        /// <param name="cameraDeviceIds"></param>
+        /// <param name="gisPoint"></param>
+        /// <returns>The items, in the order their ids first occur.</returns>
         public override IEnumerable<MapItem> ItemsFactory(IEnumerable<Guid> cameraDeviceIds, MapPoint gisPoint)
         {
-            // Every id gets its own item at the same gisPoint, so three ids yield three items on
-            // one point, all with the default icon.
-            return cameraDeviceIds.Select(
-        cameraDeviceId => new CameraDeviceMapItem(this, gisPoint, DefaultIconId, cameraDeviceId));
+            // Every distinct id gets its own item at the same gisPoint, so three different ids
+            // yield three items on one point, all with the default icon.
+            return cameraDeviceIds
+                .Distinct()
+                .Select(cameraDeviceId => CreatePlacedItem(cameraDeviceId, gisPoint))
+                .ToList();
+        }
+
+        private CameraDeviceMapItem CreateLoadedItem(Camera camera, UIContext context)
+        {
+            var mapPointItem = new CameraDeviceMapItem(this, MapItemConstructorActions.Loaded);
+
+            mapPointItem.Load(new CameraDeviceMapItemData
+            {
+                Camera = camera
+            }, context);
+            return mapPointItem;
+        }
+
+        private CameraDeviceMapItem CreatePlacedItem(Guid cameraDeviceId, MapPoint gisPoint)
+        {
+            return new CameraDeviceMapItem(this, gisPoint, DefaultIconId, cameraDeviceId);
         }
     }
 
